If the shtrih sprite reports zero width, createArea hangs the game in an endless loop. If width or height is unset, or the box is too small for a single copy, it quietly builds only the corner pieces. These mistakes should be reported in the console instead.

createArea sizes everything from `widthPic`, the rendered width of the shtrih sprite. The step of both runs is `widthPic + add`, and `add` is half of `widthPic`. When the sprite has no size, for example an empty or missing sprite, `widthPic` is 0 and so is the step. With a box of width 6 at x 0, `startX` is -3 and the limit is 3. The top/bottom loop never advances and Unity freezes. Nothing in the method says why.

A softer failure happens when `height` and `width` were never set, or the box is narrower than one piece. With sprite width 1 and box width 0.5 at x 0, `startX` is 0.125 and the limit is -0.25. The top and bottom runs are empty, so on those edges only the half-width right-end pieces appear. Two subclasses call createArea, and both depend on `height` and `width` being assigned first. A forgotten assignment is therefore a likely mistake, and today it is invisible.

I put the checks inside createArea itself, right after `widthPic` is known. Checking in each caller would duplicate the work. A zero or negative `widthPic` gets a `Debug.LogError` and an early return. That is the only change in what gets built, and the alternative is a hang. An unset or non-positive `width`/`height` gets a `Debug.LogWarning`, but the build continues exactly as before. At the end of the method, `startX` and `startY` are tested against the same limits the loops use. If either run placed nothing, a warning says that only corner pieces exist on those edges. A final `Debug.Log` reports the box size, centre, sprite width and child count, which helps when tuning layouts.

Two cases are worth a test. Width 6 with sprite width 1 still places copies at -2.625, -1.125, 0.375 and 1.875, with no warning. Width 0.5 with sprite width 1 now logs the empty-run warning. The empty-run conditions must mirror the loop bounds exactly: `>=` against `coord3.x - widthPic / 2.0f` and `<=` against `coord2.y + widthPic / 2.0f`. Otherwise the warning would disagree with what was actually built. The child count includes any children the object already had, so the summary wording says "children now" rather than claiming a count of copies.

@@ -37,6 +37,14 @@
 		// The gap between copies is half the sprite width, so each step is 1.5 widths; e.g. sprite
 		// width 1 gives add 0.5 and a step of 1.5.
 		float add = widthPic / 2f;
+		if(widthPic <= 0f){
+			// A zero step would never advance the loops below.
+			Debug.LogError("createArea on " + gameObject.name + ": shtrih sprite width is " + widthPic + ", outline not built");
+			return;
+		}
+		if(width <= 0f || height <= 0f){
+			Debug.LogWarning("createArea on " + gameObject.name + ": width " + width + " and height " + height + " must be set before createArea is called");
+		}
 
 		Vector2 coord  = new Vector2(posGround.x - width / 2.0f, posGround.y + height / 2.0f);
 		Vector2 coord2 = new Vector2(posGround.x - width / 2.0f, posGround.y - height / 2.0f);
@@ -72,5 +80,13 @@
 		    newObjAngle33.transform.localScale = new Vector2(1/2f, 1);
 		GameObject newObjAngle44 = Instantiate(shtrih, new Vector2(coord4.x, coord4.y + add * 0.25f), Quaternion.Euler(0,0, 90), gameObject.transform);
 		    newObjAngle44.transform.localScale = new Vector2(1/2f, 1);
+
+		if(startX >= coord3.x - widthPic / 2.0f){
+			Debug.LogWarning("createArea on " + gameObject.name + ": width " + width + " too small for sprite width " + widthPic + ", top and bottom edges have only corner pieces");
+		}
+		if(startY <= coord2.y + widthPic / 2.0f){
+			Debug.LogWarning("createArea on " + gameObject.name + ": height " + height + " too small for sprite width " + widthPic + ", left and right edges have only corner pieces");
+		}
+		Debug.Log("createArea on " + gameObject.name + ": box " + width + " x " + height + " at " + posGround + ", sprite width " + widthPic + ", children now " + transform.childCount);
 	}
 }
